The socket example proves only one tiny round trip. The client does a single 256-byte read and the server closes after one read, so the example never shows that a SecureTcpClient connection can carry more than one exchange. Its own comment admits that a longer reply could come back cut short. The example should send several messages over the one connection, including one too long to trust to a single read, and print each echo whole. Afterwards it should report what the server echoed in total. Any existing use of the single-shot echo server must keep working as it does today.

Today Run starts EchoOnceAsync as the server and sends one string. The server accepts a connection, authenticates, does a single Read into a 4096-byte buffer, writes back exactly what it got, and returns the negotiated protocol while its using block closes the socket. On the client side, Exchange writes the UTF-8 bytes, flushes, and does one Read into a 256-byte buffer. It decodes only the bytes that read returned. The comment above that read already says that a longer reply could come back cut short.

Both ends are therefore built for exactly one small message. A TLS stream gives no guarantee that one Read returns a whole application write. The echo of a long message can arrive as several records or several reads, and the client caps any reply at 256 bytes anyway. A 1000-character message would be echoed, but Exchange would return at most its first 256 bytes. Because the server hangs up after its first read, a second Exchange on the same stream has no one to talk to. The example demonstrates a TLS handshake, but not a usable connection.

I want two things. The client should read until it has the whole echo. The server should keep echoing until the client goes away. The other ends of the example follow from those: a few messages sent in turn, one of them long, and a closing report of what the server did.

For Exchange, the echo peer returns exactly the bytes it was sent. The natural end condition is therefore "as many bytes have come back as were written". I size the receive buffer to data.Length and loop on Read into the remaining part of it until it is full, breaking out if Read returns 0. Then I decode the bytes received. This keeps the current behaviour for the cases that worked. For "hello over TLS" it writes 14 bytes, reads 14, and returns the same string. It also works unchanged against EchoOnceAsync. I considered length-prefixed framing instead, but that would change what goes over the wire. Code that pairs the existing server with its own raw writes and reads would then see stray prefix bytes. Echo-length reading needs no protocol change.

Two edge cases change in ways a caller could notice. An empty string now returns "" without reading at all. The old code would sit in Read waiting for data that an echo peer never sends. Also, if a peer answers with more bytes than were sent, the extra bytes stay in the stream rather than being swallowed up to 256. For an echo peer that cannot happen. A peer that closes early still yields only what arrived, which matches the old comment's promise that only bytes actually read are decoded. I rewrite that comment to describe the loop.

For the server I leave EchoOnceAsync exactly as it is. Its signature, its single read and its return of SslProtocols are what existing test code relies on. That code creates a certificate, calls EchoOnceAsync with a listener, and builds an AcceptAllTlsClient. If I turned its read into a loop until the client closes, a caller that waits on its result while the connection is still open would hang. So I add a separate server next to it. It accepts, authenticates the same way, and then loops: read into the 4096-byte buffer, write back the count received, flush. It stops when Read returns 0, which means the client has closed its side.

Alongside the protocol, this new server counts the bytes it echoed and the reads it took. Those counts are the evidence that the whole exchange happened over one connection. I return them in a small class with Protocol, Bytes and Reads properties that use { get; private set; }, the same property style as ServerCertificate. I prefer this to a tuple or out parameters because the result comes back through a Task and is read after the client's using block.

Ending the server loop depends on the close. When the SecureTcpClient is disposed at the end of its using block, the connection closes. SslStream then reports end of stream with a Read of 0. Bouncy Castle probably sends a close_notify on close, which SslStream treats as a clean end. If it dropped the socket without one, SslStream could throw instead and server.Result would fault. That still has to be checked, but I do not want to swallow IOException, because that would hide real failures in the example. Run already waits on the server only after the using block ends, so waiting for the client's close is consistent with the ordering the header comment insists on.

In Run, the single send becomes a loop over the messages from a small helper. The messages are "hello over TLS", "a second message on the same connection" (39 characters) and a 1000-character string built by appending "0123456789" a hundred times with StringBuilder. System.Text is already imported, so no new import is needed. For each message the loop prints "sent:" first, as today, then performs the exchange and prints "echoed:" and whether the echo matched. Printing 1000 digits would bury the output, so another helper passes text of 40 characters or fewer through unchanged and shortens anything longer. The long message prints as "01234567890123456789... (1000 characters)". The short ones print as before.

After the using block, Run prints "server protocol:" with the summary's Protocol, so that line reads the same as now. It then adds a line giving the bytes and reads echoed. The byte total for these messages is 14 + 39 + 1000 = 1053. The read count depends on how the records are split, so I print it rather than assume it.

Here is how the long message compares. Under the present lines, Exchange on it would write 1000 bytes and return at most 256 characters. Even that assumes the server had not already hung up after an earlier message. Under the new lines, the server keeps echoing, and Exchange reads until all 1000 bytes are in. The result compares equal to what was sent, so the output says "intact: True". For the first message nothing visible changes except the added intact line.

The header comment describes the single echo and says that Run waits for the negotiated protocol. I rewrite it to describe the echo loop, the several messages including one longer than a single read, and the totals. The comment on Exchange now says it reads until the whole echo has come back. EchoOnceAsync's comments stay correct because its code is untouched.

A test should pin down several things. Exchange against the new server returns each message intact, including one far longer than 256 bytes, across more than one call on the same stream. Exchange with an empty string returns "" without blocking. The server's summary, taken after the client is disposed, reports a byte total equal to the sum of the UTF-8 lengths sent. Separately, the existing path through EchoOnceAsync followed by one Exchange should still give back its single message and the protocol.

@@ -1,10 +1,12 @@
 /*
  * Creates a self-signed CN=localhost certificate and starts a loopback listener on a port the
- * system chooses. A background task serves one TLS echo with SslStream, while the client connects
- * through SocketEx.SecureTcpClient using a Bouncy Castle TLS client that keeps the server's
+ * system chooses. A background task serves a TLS echo with SslStream, echoing every chunk it
+ * reads until the client closes the connection, while the client connects through
+ * SocketEx.SecureTcpClient using a Bouncy Castle TLS client that keeps the server's
  * certificate. The listener must be started before the server task and the client. The client
- * sends a string and prints the echo, and only after its using block ends does Run wait on the
- * server task for the negotiated protocol.
+ * sends several strings over the one connection, one of them longer than a single read, and
+ * prints each echo, and only after its using block ends does Run wait on the server task for the
+ * negotiated protocol and the totals it echoed.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
             {
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                Task<SslProtocols> server = EchoOnceAsync(listener, certificate);
+                Task<EchoSummary> server = EchoUntilClosedAsync(listener, certificate);
                 AcceptAllTlsClient tlsClient = new AcceptAllTlsClient();
                 using (SecureTcpClient client = new SecureTcpClient("localhost", ((IPEndPoint)listener.LocalEndpoint).Port, tlsClient))
                 {
@@ -39,27 +41,67 @@
                     // Index 0 is the certificate TLS sends first in the chain, the server's own,
                     // so this prints CN=localhost.
                     Console.WriteLine("server certificate: " + tlsClient.ServerCertificate.GetCertificateAt(0).Subject);
-                    Console.WriteLine("sent: hello over TLS");
-                    Console.WriteLine("echoed: " + Exchange(stream, "hello over TLS"));
-                }
-                Console.WriteLine("server protocol: " + server.Result);
+                    foreach (string message in CreateMessages())
+                    {
+                        Console.WriteLine("sent: " + Describe(message));
+                        string echoed = Exchange(stream, message);
+                        Console.WriteLine("echoed: " + Describe(echoed));
+                        Console.WriteLine("intact: " + (echoed == message));
+                    }
+                }
+                // The server only finishes once the client above has closed the connection.
+                EchoSummary summary = server.Result;
+                Console.WriteLine("server protocol: " + summary.Protocol);
+                Console.WriteLine("server echoed: " + summary.Bytes + " bytes in " + summary.Reads + " reads");
                 listener.Stop();
             }
             return 0;
         }
 
-        // Writes text and reads back what the peer answers.
+        // Writes text and reads until as many bytes have come back as were sent, which is what an
+        // echoing peer answers.
         public static string Exchange(Stream stream, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
             stream.Write(data, 0, data.Length);
             stream.Flush();
-            // One read of up to 256 bytes. The 14 bytes of "hello over TLS" fit, but a longer
-            // reply could come back cut short.
-            byte[] buffer = new byte[256];
-            int read = stream.Read(buffer, 0, buffer.Length);
-            // Only the bytes actually read are decoded, so a read of 0 gives an empty string.
-            return Encoding.UTF8.GetString(buffer, 0, read);
+            // The echo may arrive over several reads, so keep reading into the rest of the buffer
+            // until it is full. Empty text reads nothing and gives an empty string.
+            byte[] buffer = new byte[data.Length];
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int read = stream.Read(buffer, received, buffer.Length - received);
+                if (read == 0)
+                {
+                    // The peer closed early; only the bytes actually received are decoded.
+                    break;
+                }
+                received += read;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, received);
+        }
+
+        // The messages Run sends in turn over one connection; the last is long enough that its
+        // echo may come back over more than one read.
+        public static string[] CreateMessages()
+        {
+            StringBuilder longMessage = new StringBuilder();
+            for (int i = 0; i < 100; i++)
+            {
+                longMessage.Append("0123456789");
+            }
+            return new[] { "hello over TLS", "a second message on the same connection", longMessage.ToString() };
+        }
+
+        // Short text is printed as it is; long text as its start and its length.
+        public static string Describe(string text)
+        {
+            if (text.Length <= 40)
+            {
+                return text;
+            }
+            return text.Substring(0, 20) + "... (" + text.Length + " characters)";
         }
 
         public static X509Certificate2 CreateCertificate()
@@ -96,6 +138,33 @@
             });
         }
 
+        // Accepts one connection, wraps it in TLS, and echoes every chunk it reads until the client
+        // closes, then reports the negotiated protocol with how much it echoed.
+        public static Task<EchoSummary> EchoUntilClosedAsync(TcpListener listener, X509Certificate2 certificate)
+        {
+            return Task.Run(() =>
+            {
+                using (System.Net.Sockets.TcpClient accepted = listener.AcceptTcpClient())
+                {
+                    SslStream ssl = new SslStream(accepted.GetStream());
+                    ssl.AuthenticateAsServer(certificate);
+                    byte[] buffer = new byte[4096];
+                    long bytes = 0;
+                    int reads = 0;
+                    int read;
+                    // A read of 0 means the client has closed its side, which ends the echo.
+                    while ((read = ssl.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ssl.Write(buffer, 0, read);
+                        ssl.Flush();
+                        bytes += read;
+                        reads++;
+                    }
+                    return new EchoSummary(ssl.SslProtocol, bytes, reads);
+                }
+            });
+        }
+
         // A TLS client that accepts whatever certificate the server sends and keeps it.
         public class AcceptAllTlsClient : DefaultTlsClient, TlsAuthentication
         {
@@ -121,5 +190,22 @@
                 return null;
             }
         }
+
+        // What the echo server reports once its client has closed the connection.
+        public class EchoSummary
+        {
+            public EchoSummary(SslProtocols protocol, long bytes, int reads)
+            {
+                Protocol = protocol;
+                Bytes = bytes;
+                Reads = reads;
+            }
+
+            public SslProtocols Protocol { get; private set; }
+
+            public long Bytes { get; private set; }
+
+            public int Reads { get; private set; }
+        }
     }
 }
